Annual statements always come back in the order the service sent them, so a screen that wants the latest fiscal year on top has to sort them itself. Let callers ask for newest first when mapping the list, and keep today's order for everyone who does not ask.

CreateAnnualStatements walks the response list, adds each non-null mapped statement to annualStatements and returns that list as built. The order is therefore whatever the response carried, and nothing in the signature lets a caller influence it. For yearly documents the natural reading order is latest year first, so any consumer that wants it must sort after the fact. FinanceService hands the mapped list straight to its onSuccess callback, so that sorting would fall to whoever receives the callback.

I add an optional newestFirst parameter that defaults to false. The existing call with a single argument compiles as it stands and still receives the same list in response order. Sorting unconditionally would be shorter, but it would change what present callers get, and some of them may rely on the order the service chose. The ordering belongs after the loop, because by then the null results are gone and FiscalYear can be read on every element. I choose OrderByDescending over List.Sort because it is stable: two statements for the same fiscal year keep their relative response order, whereas List.Sort gives no such promise. It needs the System.Linq import.

Take a response with fiscal years 2019, 2021, 2020. Today the result is 2019, 2021, 2020, and it stays so when newestFirst is left out. With newestFirst set to true the result is 2021, 2020, 2019. If a null entry sits between them, it is skipped before the sort, so the outcome is the same three statements. FiscalYear is probably a number or a four-digit year string; either sorts correctly here, and the lambda does not depend on which it is.

The summary has to mention the order, since it now depends on the caller. A test should pin down the default order, the descending order, and the stable case with two documents in one fiscal year, checked by DocumentId. An empty list is worth a quick check with the option on, where the sort simply yields another empty list.

@@ -7,6 +7,7 @@
  * ToEnumFromDescription with New and Week passed as defaults.
  */
 using System.Collections.Generic;  
+using System.Linq;
 using MeltaVo.Core.Services.Rest.Responses.Finances; 
 using MeltaVo.Core.Utils;
 
@@ -133,9 +134,12 @@
 
         /// <summary>
         /// Unlike payments and payslips, annual statements have no search wrapper with a total; the
-        /// list is mapped directly, with the same null handling.
+        /// list is mapped directly, with the same null handling. The order of the response is kept
+        /// unless newestFirst is set, which puts the latest fiscal year on top.
         /// </summary>
-        public static List<AnnualStatement> CreateAnnualStatements(List<AnnualStatementJson> annualStatementsJson)
+        public static List<AnnualStatement> CreateAnnualStatements(
+            List<AnnualStatementJson> annualStatementsJson,
+            bool newestFirst = false)
         {
             var annualStatements = new List<AnnualStatement>();
 
@@ -151,6 +155,15 @@
                 {
                     annualStatements.Add(annualStatement);
                 }
+            }
+
+            if (newestFirst)
+            {
+                // OrderByDescending is stable, so statements of the same fiscal year keep the
+                // order of the response.
+                return annualStatements
+                    .OrderByDescending(statement => statement.FiscalYear)
+                    .ToList();
             }
 
             return annualStatements;
